The dust effect does not look like dust. `Poeira` is meant to be a puff of dust where a body or hand hits the floor or a wall. Today it shows a single white outline ring that grows in place. That is almost the same thing `Impacto` draws around its stars, so landings and thumps read as small hits.

I want a soft, brownish cloud of several lumpy blobs that billow outward along the ground, drift slightly upward, and fade out. It must keep the existing call shape, stay high-quality only, and leave impacts looking exactly as they do now.

Right now the particle system knows two kinds of particle, and a single bool `Anel` on `Particula` chooses between them. Stars use `_estrela` and get the "grow fast, then shrink to half" size curve and the "opaque until 60%, then fade" alpha. Rings use `_anel`, which ease out from `Tam0` to `Tam1` and fade linearly from 0.8. `Poeira` takes one free entry and launches it with `_anel`, zero velocity, size 0.1 to 0.45 and a life of 0.25 s, passing `true` for the ring flag. The only differences from the ring at the end of `Impacto` are a slightly bigger starting size, a fixed end size and a slightly longer life. The visual problem comes straight from this: dust has no look of its own. It is a hard-edged white outline, the same sprite that frames every impact.

This function is called from a lot of gameplay code: corpses and bones, the giant's stages and hand, cracks, the cellar, and the fight code. All of them call it as `Poeira(Vector2, float z, int layer, int order)`, and some wrap it in try/catch. So the signature stays exactly as it is, and so does the rule that it does nothing on low quality. The fight code also checks `Preparado` and calls `Preparar()` before it starts launching effects. Whatever new sprite I add must be part of that readiness check, or the first dust puff would build a texture mid-fight.

A bool cannot describe a third behaviour. I could add a second bool such as "is cloud", but then `Aplicar` and `Quadro` would have to test two flags with an implied priority, and a star with both flags set would mean nothing. A small private enum with `Estrela`, `Anel` and `Nuvem` says exactly what the entry is. I replace `Anel` on `Particula` with a field of that type. `Lancar` takes the kind as its last parameter, defaulting to the star, so the star launch inside `Impacto` stays as written and only the ring launch changes from `true` to the ring kind. The enum and the field are both private to the class, so nothing outside can notice.

The new sprite is drawn the same way as the other two, through `Desenhar` at 64 pixels with its 4×4 supersampling, so the edges stay smooth. The painter builds a blob whose edge radius wobbles with the angle, 0.8 + 0.12·cos(5θ + 0.7). That peaks at 0.92 and so stays inside the texture. Alpha falls off as 1 − t², where t is the distance divided by that edge. Colour runs from a light warm grey in the middle (220, 206, 184) to a darker tan near the edge (170, 156, 134). Outside the edge the pixel is fully transparent, and `Desenhar` weights colour by alpha, so it leaves no fringe. The five lumps are what make rotation visible, which is why each puff gets some spin.

`Poeira` becomes a small burst of four puffs a quarter turn apart. Each direction's vertical part is squashed to half and an upward 0.25 is added on top, so the cloud spreads mostly sideways along the ground and lifts a little. Each puff starts 0.04 units out along its direction, so the four do not sit exactly on top of each other on the first frame. Odd and even puffs spin in opposite directions at 60°/s and differ a little in final size. Life grows by 0.06 s per index, so they do not all vanish together.

To stop repeated dust at one spot looking stamped, a static counter turns the whole pattern by 1.3 rad per call. I mask the counter to 0–63 so the angle never grows without bound. That is deterministic, like the golden-angle spread in `Impacto`; the file never uses a random generator, and I keep it that way. If the pool runs out, the loop breaks just as the star loop does, and the puffs already launched still play.

Motion needs its own constants. Today `Quadro` applies one rule to everything: velocity decays by exp(−3.5·dt) and gains −2.2·dt vertically. Dust should not fall like sparks. For the cloud kind I use a stronger drag, exp(−4.5·dt), and a small upward pull of +0.6 units/s². Stars and rings keep exactly the old numbers. That matters for rings too: they start at zero velocity and today sink slightly under that pull, and that is still true. The comment above the velocity update is rewritten to cover both rules.

`Aplicar` becomes a switch on the kind. The star and ring branches compute the same size and alpha expressions as the current ternaries, just split across cases. The cloud size eases out with a cubic, 1 − (1 − k)³, so it swells quickly and then slows. Its alpha fades in over the first 15% of life, then falls as (1 − k)², capped at 0.7 so it stays a haze rather than a solid blob. The transform assignments stay as they are, and the alpha is written through a local instead of the old inline ternary.

Here is a concrete case: a call at (2, 1) on high quality with the counter at zero. Today it gives one white ring centred at (2, 1). It grows from 0.1 toward 0.45, starts at alpha 0.8 and is gone after 0.25 s. With the new code, the first puff (i = 0, direction (1, 0)) starts at (2.04, 1) with velocity (0.7, 0.25), size 0.1 growing to 0.3, and a life of 0.5 s. Halfway through, at k = 0.5, its scale is lerp(0.1, 0.3, 0.875) = 0.275 and its alpha is 1 · 0.25 · 0.7 = 0.175. At k = 0.15 its alpha peaks at 0.7225 · 0.7 ≈ 0.51. The second puff (i = 1) goes straight up: its squashed vertical part 0.35 plus 0.25 gives velocity (0, 0.6). It grows to 0.38 and lives 0.56 s.

An impact is unaffected. At `forca` 0.5 on high quality without spin, there are still 3 + round(2) = 5 stars, each with the same angle, speed, spin, sizes and life as before. The ring is still launched with size 0.05 to 0.445 and life 0.22, and follows the same curves.

The pool budget changes. A dust call now uses four entries instead of one, and the cellar code calls it twice in a row, so that is eight. Dust never runs at the low-quality cap of 12, because it is skipped there. At the high-quality cap of 32, eight puffs plus a seven-star spinning impact with its ring still fit. Under heavy overlap, later puffs simply do not spawn, which already happens with stars. I keep the cap and the "grow only" rule as they are.

Readiness has to include the new sprite. `Preparado` and the early return in `Pronto` both check `_nuvem` as well. `Pronto` draws it right after the ring, inside the same try, so a failure still logs and returns false. The comments at the top of the file, on the class and on `Pronto` that speak of two sprites, or of the ring flag on `Particula`, are corrected.

A test, or a quick check in a scene, should confirm several things. `Preparado` stays false until all three sprites exist. On high quality, one `Poeira` call activates four pool objects using the cloud sprite, and on low quality it activates none. A cloud's alpha is 0 at k = 0 and at k = 1, and about 0.51 at k = 0.15. Star and ring scale and alpha at a few sample k values match the old formulas. Two back-to-back dust calls at the same spot start their puffs in different directions.

@@ -1,6 +1,6 @@
 /*
- * Spawns short-lived impact stars, rings and dust puffs from a pool of hidden sprite objects,
- * using two sprites rendered into textures on first use. Impacto and Poeira prepare the sprites
+ * Spawns short-lived impact stars, rings and soft dust clouds from a pool of hidden sprite
+ * objects, using three sprites rendered into textures on first use. Impacto and Poeira prepare the sprites
  * lazily, take free pool entries through Livre and start them with Lancar. Quadro must then be
  * called every frame to age, move and fade the particles, and it returns expired ones to the pool.
  * The pool only grows, up to 12 or 32 objects depending on quality, and Limpar hides every
@@ -14,12 +14,15 @@
 namespace RaldeVel.Jogo;
 
 /// <summary>Fagulhas pequenas no toque e o sopro de poeira.
-/// Sprites gerados em codigo (estrela e anel).</summary>
+/// Sprites gerados em codigo (estrela, anel e nuvem).</summary>
 internal static class Efeitos
 {
-    /// <summary>
-    /// Pool entry: Viva marks it as in use, Tam0 and Tam1 are the start and end sizes, and Anel
-    /// selects the ring's size and fade curves.
+    /// <summary>Which sprite a pool entry shows, and so which size, fade and motion curves it follows.</summary>
+    private enum Forma { Estrela, Anel, Nuvem }
+
+    /// <summary>
+    /// Pool entry: Viva marks it as in use, Tam0 and Tam1 are the start and end sizes, and Forma
+    /// selects the size, fade and motion curves.
     /// </summary>
     private sealed class Particula
     {
@@ -30,13 +33,15 @@
         public float Rot, VelRot;
         public float Tam0, Tam1;
         public float Z;
-        public bool Anel;
+        public Forma Forma;
     }
 
     private delegate Color32 Pintor(float x, float y);
 
     private static readonly List<Particula> _reserva = new List<Particula>();
-    private static Sprite _estrela, _anel;
+    private static Sprite _estrela, _anel, _nuvem;
+    // Turns each dust burst's pattern so repeated puffs at one spot do not look stamped.
+    private static int _sopros;
     private static GameObject _raiz;
     /// <summary>
     /// The cap is checked only when a new entry is created, so entries made under the higher cap
@@ -69,7 +74,7 @@
                 0.45f + 0.15f * forca, camada, ordem);
         }
         Particula anel = Livre();
-        if (anel != null) Lancar(anel, _anel, onde, z, V2.Zero, 0, 0.05f, 0.32f + 0.25f * forca, 0.22f, camada, ordem, true);
+        if (anel != null) Lancar(anel, _anel, onde, z, V2.Zero, 0, 0.05f, 0.32f + 0.25f * forca, 0.22f, camada, ordem, Forma.Anel);
     }
 
     /// <summary>So um sopro de poeira (alta qualidade apenas).</summary>
@@ -77,12 +82,30 @@
     {
         // Dust is skipped entirely on low quality.
         if (!Pronto() || Desempenho.Qualidade == RaldeVel.Nucleo.Qualidade.Baixa) return;
-        Particula p = Livre();
-        if (p != null) Lancar(p, _anel, onde, z, V2.Zero, 0, 0.1f, 0.45f, 0.25f, camada, ordem, true);
+        // Each call turns the pattern by 1.3 rad; the counter wraps at 64 so the angle stays small.
+        float giro = _sopros * 1.3f;
+        _sopros = (_sopros + 1) & 63;
+        for (int i = 0; i < 4; i++)
+        {
+            Particula p = Livre();
+            // Puffs stop when the pool is full; the ones already launched still play.
+            if (p == null) break;
+            // Four puffs a quarter turn apart. The vertical part is halved so the cloud spreads
+            // along the ground, and 0.25 is added upward so it lifts a little.
+            float ang = giro + i * (float)(Math.PI / 2);
+            V2 dir = V2.Ang(ang);
+            V2 vel = new V2(dir.X * 0.7f, dir.Y * 0.35f + 0.25f);
+            float impar = i % 2;
+            // Each puff starts 0.04 out along its direction, spins 60 deg/s alternating, grows
+            // from 0.1 to 0.3 (0.38 for odd ones) and lives 0.5 s plus 0.06 s per index.
+            Lancar(p, _nuvem, onde + new Vector2(dir.X, dir.Y) * 0.04f, z, vel,
+                (i % 2 == 0 ? 1 : -1) * 60f, 0.1f, 0.3f + 0.08f * impar,
+                0.5f + 0.06f * i, camada, ordem, Forma.Nuvem);
+        }
     }
 
     private static void Lancar(Particula p, Sprite spr, Vector2 onde, float z, V2 vel,
-        float velRot, float tam0, float tam1, float vida, int camada, int ordem, bool anel = false)
+        float velRot, float tam0, float tam1, float vida, int camada, int ordem, Forma forma = Forma.Estrela)
     {
         p.Viva = true;
         p.Idade = 0;
@@ -94,7 +117,7 @@
         p.Tam0 = tam0;
         p.Tam1 = tam1;
         p.Z = z;
-        p.Anel = anel;
+        p.Forma = forma;
         p.Sr.sprite = spr;
         p.Sr.sortingLayerID = camada;
         p.Sr.sortingOrder = ordem;
@@ -120,9 +143,13 @@
                 continue;
             }
             p.Pos += p.Vel * dt;
-            // Position moves with the old velocity first. Velocity then decays by exp(-3.5*dt),
-            // about 0.94 per frame at 60 fps, and gains 2.2 units/s² of downward pull.
-            p.Vel = p.Vel * (float)Math.Exp(-3.5f * dt) + new V2(0, -2.2f * dt);
+            // Position moves with the old velocity first. Stars and rings then decay by
+            // exp(-3.5*dt), about 0.94 per frame at 60 fps, and gain 2.2 units/s² of downward
+            // pull. Dust clouds brake harder, exp(-4.5*dt), and drift up at 0.6 units/s² instead.
+            bool nuvem = p.Forma == Forma.Nuvem;
+            float arrasto = nuvem ? 4.5f : 3.5f;
+            float puxo = nuvem ? 0.6f : -2.2f;
+            p.Vel = p.Vel * (float)Math.Exp(-arrasto * dt) + new V2(0, puxo * dt);
             p.Rot += p.VelRot * dt;
             Aplicar(p);
         }
@@ -131,16 +158,36 @@
     private static void Aplicar(Particula p)
     {
         float k = Mathf.Clamp01(p.Idade / p.Vida);
-        // Rings ease out from Tam0 to Tam1. Stars reach Tam1 within the first fifth of their life,
-        // then shrink to half that size by the end.
-        float s = p.Anel ? Mathf.Lerp(p.Tam0, p.Tam1, 1f - (1f - k) * (1f - k)) : Mathf.Lerp(p.Tam0, p.Tam1, Mathf.Min(1f, k * 5f)) * (1f - k * k * 0.5f);
+        float s, a;
+        switch (p.Forma)
+        {
+            case Forma.Anel:
+                // Rings ease out from Tam0 to Tam1 and fade linearly from 0.8.
+                s = Mathf.Lerp(p.Tam0, p.Tam1, 1f - (1f - k) * (1f - k));
+                a = (1f - k) * 0.8f;
+                break;
+            case Forma.Nuvem:
+            {
+                // Clouds swell quickly and slow down (cubic ease out). They fade in over the first
+                // 15% of life, then out as (1-k)², capped at 0.7; for example, k 0.5 gives 0.175.
+                float e = 1f - k;
+                s = Mathf.Lerp(p.Tam0, p.Tam1, 1f - e * e * e);
+                a = Mathf.Min(1f, k / 0.15f) * e * e * 0.7f;
+                break;
+            }
+            default:
+                // Stars reach Tam1 within the first fifth of their life, then shrink to half that
+                // size by the end. They stay opaque until 60% of their life, then fade to 0; for
+                // example, k 0.8 gives 0.5.
+                s = Mathf.Lerp(p.Tam0, p.Tam1, Mathf.Min(1f, k * 5f)) * (1f - k * k * 0.5f);
+                a = k < 0.6f ? 1f : (1f - k) / 0.4f;
+                break;
+        }
         p.Tr.position = new Vector3(p.Pos.X, p.Pos.Y, p.Z);
         p.Tr.localScale = new Vector3(s, s, 1);
         p.Tr.localEulerAngles = new Vector3(0, 0, p.Rot);
         Color c = p.Sr.color;
-        // Rings fade linearly from 0.8. Stars stay opaque until 60% of their life, then fade to 0;
-        // for example, k 0.8 gives 0.5.
-        c.a = p.Anel ? (1f - k) * 0.8f : (k < 0.6f ? 1f : (1f - k) / 0.4f);
+        c.a = a;
         p.Sr.color = c;
     }
 
@@ -164,7 +211,7 @@
         return p;
     }
 
-    public static bool Preparado => _estrela != null && _anel != null;
+    public static bool Preparado => _estrela != null && _anel != null && _nuvem != null;
 
     /// <summary>
     /// Forces sprite creation before the first effect is needed.
@@ -172,12 +219,12 @@
     public static void Preparar() { Pronto(); }
 
     /// <summary>
-    /// Creates the root and both sprites once. On an exception it logs and returns false, so the
-    /// calling effect does nothing and the next call tries again.
+    /// Creates the root and the three sprites once. On an exception it logs and returns false, so
+    /// the calling effect does nothing and the next call tries again.
     /// </summary>
     private static bool Pronto()
     {
-        if (_estrela != null && _anel != null) return true;
+        if (_estrela != null && _anel != null && _nuvem != null) return true;
         try
         {
             _raiz = new GameObject("RaldeVel_efeitos");
@@ -185,6 +232,7 @@
             UnityEngine.Object.DontDestroyOnLoad(_raiz);
             _estrela = Desenhar(64, Estrela);
             _anel = Desenhar(64, Anel);
+            _nuvem = Desenhar(64, Nuvem);
             return true;
         }
         catch (Exception e) { Plugin.Registro.LogWarning("[arms] efeitos: " + e.Message); return false; }
@@ -278,4 +326,18 @@
         // Transparent pixels keep white RGB, and the alpha-weighted average ignores them anyway.
         return (d > 0.78f && d < 0.97f) ? Cor(255, 255, 255, 255) : Cor(255, 255, 255, 0);
     }
+
+    /// <summary>Nuvenzinha de poeira: bolha de borda ondulada, opaca no meio e sumindo na borda.</summary>
+    private static Color32 Nuvem(float x, float y)
+    {
+        float d = Mathf.Sqrt(x * x + y * y);
+        // Five lumps: the edge radius runs from 0.68 to 0.92, so the blob stays inside the texture.
+        float borda = 0.8f + 0.12f * Mathf.Cos(Mathf.Atan2(y, x) * 5f + 0.7f);
+        if (d >= borda) return Cor(206, 190, 160, 0);
+        float t = d / borda;
+        // Alpha falls off as 1 - t², and the colour darkens from a light warm grey to tan at the edge.
+        float a = 1f - t * t;
+        byte luz = (byte)(170 + 50 * (1f - t));
+        return Cor(luz, (byte)(luz - 14), (byte)(luz - 36), (byte)(a * 255f));
+    }
 }
